The response handling for immediate guild construction is harder to follow than it needs to be. One method fills the callback data, updates the cached guild and fires the callback. The guild work sits two conditions deep, and the guild data manager is looked up a second time although it is already held in a local. Separate the guild update from the callback flow and flatten it, so it is plain that the callback fires whatever happens to the guild. Behaviour must stay the same: same calls, same order, same results for callers.

ProcessResponse currently does three jobs in one body. It fills cb_data, it brings the cached own guild up to date from dataDict, and it invokes m_CallBack. The middle job is the largest and sits inside a guildData != null block, with the ConstResCode == 0 work nested one level further. The callback comes after all of that, so a reader has to match closing braces to confirm that it does not depend on the guild being present. A comment on the null check exists mainly to reassure the reader on that point.

There is also a small repetition. The method stores DM.Inst.GuildData in guildDataMgr, uses it to get MyGuild and to call DoMyGuildBuildingComplete, and then goes back to DM.Inst.GuildData for MyGuildDataUpdate. That makes one wonder whether the second lookup is meant to return something different. Nothing in these lines suggests it, so I take it as a leftover. The level and construction records also spell out their type on both sides of the assignment, and the level record gets a local that is used exactly once.

I move the guild work into a private method, ApplyToMyGuild, and let ProcessResponse fill the callback data, call that method and invoke the callback. With the work in its own method, the null check can become an early return, which removes a level of nesting. An early return directly inside ProcessResponse would be wrong, because it would skip the callback when no guild is cached; the only alternative there would be a second Invoke before the return. The separate method is what makes the flat shape safe.

The helper takes dataDict and cb_data. I considered passing just the result code, but cb_data already carries ConstResCode and the condition can then stay worded as it is. I also considered splitting out the zero-code branch. That would mean handing over both the manager and the guild, and the branch is only a few statements, so another method would add more plumbing than clarity.

Take a response whose ConstResCode is 0 while a guild is cached. Today the order is ExtraGuildDiaCount, SetGuildBuildLevelData, SetGuildBuildingConstructData, DoMyGuildBuildingComplete, MyGuildDataUpdate, then the callback, and the new lines give the same sequence. With ConstResCode 5, both forms run ExtraGuildDiaCount, skip the three building calls, run MyGuildDataUpdate and invoke the callback with 5 in ConstResCode. With MyGuild null, both touch no guild data at all and still invoke the callback; the difference is only that the helper returns early where the old code skipped a block.

The order inside the success branch matters and I keep it. The construction record is stored on the guild before DoMyGuildBuildingComplete receives that same object, so buildingConstructData stays a local and is not constructed twice. The level record is not needed again, so it can be created directly in the call, still with 1 as its second argument. An exception in the guild update still prevents the callback, as it does now, because the helper runs synchronously ahead of the Invoke and nothing catches anything.

The one assumption is that DM.Inst.GuildData yields the same manager throughout a single response. It probably does, since the present code already mixes the held reference with a fresh lookup, but it is worth checking that DoMyGuildBuildingComplete does not replace the manager. Callers are unaffected: the building item UI goes through the network manager with a building type and a callback, and neither the protocol class name nor its public field changes.

The opening comment walks through the update step by step, which belongs next to the code that does it. I move that detail onto the helper and leave a short overview at the top. The comment at the null check loses its remark about the callback, which the helper no longer knows about. A test should pin the call order for code 0, the skipped building calls for a non-zero code, and exactly one callback in each case, including when no guild is cached.

@@ -1,8 +1,6 @@
 /*
- * Requests immediate completion of a guild building. When a cached own guild exists,
- * ExtraGuildDiaCount reads the response on any outcome. A zero ConstResCode builds level and
- * construction records from the response and applies them. MyGuildDataUpdate then runs whatever
- * the code was, and the callback runs last.
+ * Requests immediate completion of a guild building. The response is applied to the cached
+ * own guild first, if there is one, and the callback runs last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,30 +38,39 @@
             cb_data.ResCode = dataDict.GetIntValue(RESCODE_KEYSTRING);
             cb_data.ConstResCode = dataDict.GetIntValue("ConstResCode");
 
+            this.ApplyToMyGuild(dataDict, cb_data);
+            this.m_CallBack.Invoke(cb_data);
+        }
+
+        /// <summary>
+        /// ExtraGuildDiaCount reads the response on any outcome. A zero ConstResCode builds level and
+        /// construction records from it and applies them. MyGuildDataUpdate then runs whatever the code was.
+        /// </summary>
+        private void ApplyToMyGuild(Dictionary<string, object> dataDict, GuildImmediateConstCBData cb_data)
+        {
             var guildDataMgr = DM.Inst.GuildData;
             var guildData = guildDataMgr.MyGuild;
 
-            // With no own guild cached, nothing is updated, but the callback still runs.
-            if (guildData != null)
+            // With no own guild cached, there is nothing to update.
+            if (guildData == null)
             {
-                guildData.ExtraGuildDiaCount(dataDict);
-                if (cb_data.ConstResCode == 0)
-                {
-                    GuildData.BuildingLevelData buildingLevelData = new GuildData.BuildingLevelData(dataDict, 1);
-                    guildData.SetGuildBuildLevelData(buildingLevelData);
-
-                    GuildData.BuildingConstructData buildingConstructData = new GuildData.BuildingConstructData(dataDict);
-                    guildData.SetGuildBuildingConstructData(buildingConstructData);
-                    // The construction record is stored on the guild before
-                    // DoMyGuildBuildingComplete receives the same object.
-                    guildDataMgr.DoMyGuildBuildingComplete(buildingConstructData);
-                }
-
-                // 길드 데이터 갱신
-                DM.Inst.GuildData.MyGuildDataUpdate();
+                return;
             }
 
-            this.m_CallBack.Invoke(cb_data);
+            guildData.ExtraGuildDiaCount(dataDict);
+            if (cb_data.ConstResCode == 0)
+            {
+                guildData.SetGuildBuildLevelData(new GuildData.BuildingLevelData(dataDict, 1));
+
+                var buildingConstructData = new GuildData.BuildingConstructData(dataDict);
+                guildData.SetGuildBuildingConstructData(buildingConstructData);
+                // The construction record is stored on the guild before
+                // DoMyGuildBuildingComplete receives the same object.
+                guildDataMgr.DoMyGuildBuildingComplete(buildingConstructData);
+            }
+
+            // 길드 데이터 갱신
+            guildDataMgr.MyGuildDataUpdate();
         }
         
     }
